An order shipment request carries its carrier codes and tracking numbers as two comma-separated strings paired by position. Validation only runs a null check on each string, so a request with two carriers and one tracking number passes and goes out with a carrier that has no number, or a number that has no carrier. Validation should reject such a request before it is sent, with an error saying which field falls short, at which position, and which value is left without a partner. Requests whose lists pair up must keep passing.

The carrier codes and tracking numbers travel as two separate strings, and the only thing tying them together is position. The comment on expressCompanyCode says so, and adds that the two counts are not compared in this class. Validate confirms it: it hands expressCompanyCode, expressNo and orderCode to ApiValidator.checkIsNull one at a time, and nothing looks at the two lists together. A caller who builds them in separate loops and skips one entry gets no warning here.

Take expressCompanyCode "A,B" with expressNo "1". Neither string is null, so with an order code set the present Validate has nothing to object to, and carrier B leaves without a number. With the new check, position 1 pairs A with 1, position 2 finds B facing nothing, and an ArgumentException says that expressNo has no entry at position 2 to pair with "B" in expressCompanyCode. With "A,B" and "1,2" both positions are filled and Validate returns as it does now.

The obvious fix is to compare the two lengths after splitting, but that is both too weak and too strict. "A,B" against "1," splits into two entries on each side, so a length comparison accepts it although B has no number. "A,B" against "1,2," gives two against three, so it would be refused although every carrier has its number and the only oddity is a trailing comma. I would rather walk the positions up to the longer list, treat a position past the end as blank, and object only when exactly one side is blank. That rule covers both cases, and it yields a position to report as well.

Entries are trimmed before the blank test, so a lone space counts as missing. The trimming is only for the comparison and the message; the properties keep the strings exactly as the caller set them, and nothing is normalised on the way out. A position blank on both sides is let through. Two lists that both end in a comma pass today, they leave nobody without a partner, and I don't want to start refusing them for the sake of tidiness.

The check has one limit. If the caller has carriers "A,B,C" and drops the middle number, giving "1,3", the error names position 3 and "C", because B is quietly sitting opposite 3. The strings hold nothing that would reveal where the gap really is. The request is still stopped, which is the point, and the message shows which list is short. Two lists of equal length in the wrong order remain undetectable, so the advice to build them together still stands.

For the exception I use ArgumentException, with the name of the property that falls short as its parameter name. checkIsNull probably throws a type of its own, but nothing in these lines tells me which, so I won't guess at it. The consequence is that a caller who catches only that type around Validate will see the new error pass by it; that is worth checking wherever requests are validated. The message starts with the same "custom.orderdelivery" label that the other checks pass along.

The pairing check goes last, after the three existing calls. That way a request lacking an order code still meets the same check first, and the split runs on strings that have already been through checkIsNull. I am relying on that helper to throw for null, as its name suggests. The comments need care too: the sentence about the counts not being compared becomes false, so it has to describe the new rule, and the comment on expressNo and the header comment should mention it as well.

A test should pin down "A,B" with "1" and the reverse, "A" with "1,2", checking the parameter name and the position in the message each time. It should also cover "A,B" with "1,", which has equal lengths but still fails, and the passing cases: "A,B" with "1,2", and the same pair with a trailing comma on one side or on both. A final case with mismatched lists and no order code would fix the order of the checks.

@@ -3,8 +3,10 @@
  * with their tracking numbers, handset identity codes and sender details are held as given.
  * Validate requires the order code and both carrier lists, and GetAppMethod returns the fixed
  * method name. Carriers and tracking numbers are paired by position across two comma-separated
- * strings, so the two strings must be built together.
+ * strings, so the two strings must be built together. Validate rejects a carrier or a tracking
+ * number that is left without a partner.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,7 +42,8 @@
         private string ExpressCompanyCode;
         /// <summary>
         /// Pairs with expressNo by position. With "A,B" here and "1,2" in expressNo, carrier A goes
-        /// with tracking number 1 and B with 2. The two counts are not compared in this class.
+        /// with tracking number 1 and B with 2. Validate throws when a carrier has no tracking
+        /// number at its position.
         /// </summary>
         public string expressCompanyCode { 
             get{
@@ -56,7 +59,8 @@
         private string ExpressNo;
         /// <summary>
         /// Must list its numbers in the same order as expressCompanyCode. A missing or extra entry
-        /// shifts every later pair.
+        /// shifts every later pair. Validate throws when a number has no carrier at its position,
+        /// but it cannot tell when both lists are full and in a different order.
         /// </summary>
         public string expressNo { 
             get{
@@ -141,6 +145,41 @@
             ApiValidator.checkIsNull("custom.orderdelivery","expressCompanyCode",expressCompanyCode);
             ApiValidator.checkIsNull("custom.orderdelivery","expressNo",expressNo);
             ApiValidator.checkIsNull("custom.orderdelivery","orderCode",orderCode);
+            checkExpressPairs();
+        }
+        ///<summary>
+        /// Throws when a position holds a carrier code or a tracking number but not both.
+        /// A position that is blank on both sides, such as after a trailing comma, is accepted.
+        ///</summary>
+        private void checkExpressPairs()
+        {
+            string[] companyCodes = expressCompanyCode.Split(',');
+            string[] numbers = expressNo.Split(',');
+            int count = Math.Max(companyCodes.Length, numbers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string companyCode = entryAt(companyCodes, i);
+                string number = entryAt(numbers, i);
+                if (companyCode.Length > 0 && number.Length == 0)
+                {
+                    throw unpairedEntry("expressNo", "expressCompanyCode", companyCode, i + 1);
+                }
+                if (number.Length > 0 && companyCode.Length == 0)
+                {
+                    throw unpairedEntry("expressCompanyCode", "expressNo", number, i + 1);
+                }
+            }
+        }
+        private static string entryAt(string[] entries, int index)
+        {
+            return index < entries.Length ? entries[index].Trim() : "";
+        }
+        private static ArgumentException unpairedEntry(string shortField, string otherField, string value, int position)
+        {
+            string message = string.Format(
+                "custom.orderdelivery: {0} has no entry at position {1} to pair with \"{2}\" in {3}",
+                shortField, position, value, otherField);
+            return new ArgumentException(message, shortField);
         }
     }
 }
